The filter builder's date rules are only ever checked for one client, whose clock stands at 23:30 on 10 March 2026 at UTC-5. A builder that mishandles other offsets, midnight or the turn of a month could pass, and the one absolute-date check cannot tell an instant taken as given from one shifted into the client's zone. I want relative date words and absolute dates checked for clients on several clocks, on both sides of UTC, and date words checked together with other rules. Every present check must stay, though the date ones may be reported under new test names.

The date checks all go through Match, and Match fixes the client's clock itself: ClientTimeStamp is always 23:30 on 10 March 2026 at an offset of minus five hours. A caller can choose the rules and the any flag, but not who is asking. So the four date assertions in the fact are four questions from a single client, although the meaning of a word like *today* depends on the client as much as on the row.

That one clock is well chosen as far as it goes. It is 04:30 UTC on the 11th, so the client's day and the UTC day differ. Alpha, at 02:00 UTC on the 11th, is 21:00 on the 10th for this client and counts as today. Beta, at noon UTC on the 9th, is 07:00 on the 9th and counts as yesterday. A builder that took yesterday from the UTC calendar would look at the 10th and miss beta, so the present yesterday check does catch that mistake.

What it cannot catch is a mistake that only shows elsewhere. Nothing here has a positive offset, so a sign error hidden by a special case for the Americas would go through. Neither row sits on the edge of a client day, so an inclusive bound where an exclusive one belongs is invisible. The month check runs in the middle of the month, where the client's month and the UTC month agree, so it says nothing about which of the two is used.

The absolute date check is weaker than its comment suggests. It asks for d before 2026-03-10T00:00:00Z and expects beta. Suppose the builder ignored the Z and read the value as midnight at UTC-5: the bound would become 05:00 UTC on the 10th, and beta at noon on the 9th would still be the only row below it. Right and wrong readings give the same answer, so the assertion does not pin down the claim that the instant is compared as given.

The cure is to let the clock be an input. I keep Match with its present signature, so that the text, number, true/false and tag assertions stay exactly as they are, and have it hand over to MatchAt with the evening clock. MatchAt holds the present body and parses the clock it is given. The value parsed for the evening clock is the same date, time and offset that the constructor call produces now, so those other assertions put the same question as before.

The clock is a string because attribute arguments have to be constants, and a DateTimeOffset cannot be one. An ISO text with an explicit offset is readable in the test output as well. DateTimeOffset.Parse keeps the offset written in the text, which is the whole point here, and I pass the invariant culture so that the machine's regional settings have no say in it. I could pass six numbers and an offset instead, but that would be harder to read in every case.

I also consider simply adding more assertions to the existing fact. That would work, but the fact stops at the first assertion that fails, and with several clocks the pattern of failures is the useful information: only the eastern one, or only the midnight ones. A theory with one case per clock and word reports each separately. So the date assertions leave the fact for theories of their own, and the fact takes a name that matches what it still covers. Anyone who selects the old test name in a filter has to use the new ones.

For the clocks I start from the same instant seen from three places. At UTC-5, *yesterday* gives beta, as today. In UTC, the same instant is 04:30 on the 11th, yesterday is the 10th, and neither row falls on it, so the answer is empty. At UTC+13 the clock reads 17:30 on the 11th, beta's instant reads 01:00 on the 10th, and *yesterday* gives beta again. One instant and one word give three different calendar questions, and only the offset sets them apart. The first and last of those cases would go wrong for a builder that normalises the client's time to UTC too early.

Midnight comes from UTC-2, where Alpha's instant is exactly 00:00 on the 11th. A client there at 09:00 on the 11th should find Alpha under *today* and nothing under *yesterday*. A client there at 09:00 on the 10th should find nothing under *today* and beta under *yesterday*. Together these say that a day includes its first instant and excludes the first instant of the next. I have not yet confirmed how the builder writes those bounds; this is the calendar meaning of the words, and if a case fails the builder is probably what needs attention.

For the month I take two clocks on either side of the turn. At 23:30 on 31 March at UTC-5 it is already April in UTC, yet *thismonth* must still give both rows. At 00:30 on 1 April at UTC+13 it is still March in UTC, yet *thismonth* must give none. A builder that used the UTC month would get both answers backwards.

Absolute dates need bounds that a shift would carry across a row. For the UTC-5 client I add d after 2026-03-11T00:00:00Z, which gives Alpha as written; read as local midnight the bound would be 05:00 UTC and Alpha would drop out. For the UTC+13 client I ask for d before 2026-03-10T00:00:00Z, which gives beta as written; read as local midnight the bound would be 11:00 UTC on the 9th and beta, at noon, would be lost. The mirrored question, d after that instant, gives Alpha alone as written, and both rows under the wrong reading. The existing assertion stays among these cases.

A date word also presumably turns into a span with two ends, which makes it a different thing to join than a single comparison. With any set, *today* or *yesterday* must give Alpha and beta; without it, no instant lies on both days and nothing may match. *thismonth* beside a true check on b leaves Alpha. The sharpest one is *today* or *yesterday* with any set and n equal to 5 beside it: the answer must be beta, while a missing pair of parentheses around the alternatives would let Alpha in as well.

The three-row table can stay as it is, since these clocks get all the variety they need from two instants. Gamma_x has no date, so it must never appear under a date word, and every case checks that by comparing the full list of names. The comment on the rows does have to change, because it describes Alpha's time as the client's evening of the 10th, and that holds only for one client. I replace it with a small table of what both dates read at each offset, so that the expected answers can be checked by eye.

None of this depends on the day on which the tests run, because every clock is written out in full. The refusal of an unknown word such as *someday* stays where it is, since it does not depend on the clock. The cost is one short query per case over an inline table, which I think is a fair price for knowing which client gets a wrong answer.

@@ -7,7 +7,8 @@
  * though the server and database are shared. Match takes the other path: it builds a filter object
  * in memory, turns it into a WHERE clause plus parameters with DataListSqlFilterCriteriaBuilder,
  * and runs that clause over an inline three-row table through the application's own database
- * context.
+ * context. Date words such as *today* mean different spans to different clients, so MatchAt runs
+ * the same check for a client whose clock and UTC offset the test chooses.
  */
 using System.Net;
 using AyaNova.Biz;
@@ -316,7 +317,19 @@
         Assert.Equal(layout, (string)(await Ok(HttpMethod.Get, "dashboard-view"))["view"]);
     }
 
-    // Rows: Alpha (n 1, true, tags red+blue, 02:00 UTC on the 11th = the client's evening of the 10th),
+    // Client clocks for the filter builder: one instant, 04:30 UTC on 11 March 2026, read at three offsets.
+    // Text rather than DateTimeOffset, so that they can stand in InlineData.
+    const string Evening = "2026-03-10T23:30:00-05:00";
+    const string UtcClock = "2026-03-11T04:30:00+00:00";
+    const string EastClock = "2026-03-11T17:30:00+13:00";
+
+    // What the two dates in the rows below read on a client's wall clock:
+    //   UTC-5    Alpha 21:00 on the 10th    beta 07:00 on the 9th
+    //   UTC-2    Alpha 00:00 on the 11th    beta 10:00 on the 9th
+    //   UTC      Alpha 02:00 on the 11th    beta 12:00 on the 9th
+    //   UTC+13   Alpha 15:00 on the 11th    beta 01:00 on the 10th
+    //
+    // Rows: Alpha (n 1, true, tags red+blue, 02:00 UTC on the 11th),
     // beta (n 5, false, red, noon UTC on the 9th), Gamma_x (all empty).
     static readonly List<DataListFieldDefinition> Fields = new()
     {
@@ -333,11 +346,17 @@
     /// Match(false,"n|&gt;=|1","n|&lt;=|5") makes one option for n with two items that must both
     /// hold, which keeps Alpha (1) and beta (5).
     /// </summary>
-    static async Task<string> Match(bool any, params string[] colOpValue)
-    {
-        // The client's clock reads 23:30 on the 10th at UTC-5, which is 04:30 UTC on the 11th.
+    static Task<string> Match(bool any, params string[] colOpValue) => MatchAt(Evening, any, colOpValue);
+
+    /// <summary>
+    /// Match for a client whose clock shows the given ISO date and time. The offset written in the
+    /// text is kept, and it is what makes the client's calendar differ from the UTC one.
+    /// </summary>
+    static async Task<string> MatchAt(string clock, bool any, params string[] colOpValue)
+    {
         // Relative date words are resolved against this moment.
-        var o = new AyaNova.Models.DataListProcessingBase { ClientTimeStamp = new DateTimeOffset(2026, 3, 10, 23, 30, 0, TimeSpan.FromHours(-5)) };
+        var client = DateTimeOffset.Parse(clock, System.Globalization.CultureInfo.InvariantCulture);
+        var o = new AyaNova.Models.DataListProcessingBase { ClientTimeStamp = client };
         foreach (var g in colOpValue.Select(x => x.Split('|')).GroupBy(x => x[0]))
             o.Filter.Add(new DataListFilterOption { Column = g.Key, Any = any, Items = g.Select(x => new DataListColumnFilter { op = x[1], value = x[2] }).ToList() });
         // Filled by the builder with the parameters that the WHERE text refers to.
@@ -367,7 +386,7 @@
     }
 
     [Fact]
-    public async Task FilterBuilderOperatorsTagsAndClientRelativeDates()
+    public async Task FilterBuilderOperatorsTagsAndRefusals()
     {
         // text: case-insensitive, wildcards in the value are plain characters, quotes are data
         Assert.Equal("Alpha", await Match(false, "name|%-|AL"));
@@ -400,20 +419,60 @@
         // The NULL-tag row counts as not having blue.
         Assert.Equal("beta,Gamma_x", await Match(false, "tags|!=|blue"));
         Assert.Equal("Gamma_x", await Match(false, "tags|=|"));
-        // dates: relative spans in the client's own time zone (UTC-5 here), and absolute instants
-        Assert.Equal("Alpha", await Match(false, "d|=|*today*"));
-        // beta's noon UTC on the 9th is 07:00 on the 9th at UTC-5, which is the client's
-        // yesterday.
-        Assert.Equal("beta", await Match(false, "d|=|*yesterday*"));
-        // Both dates fall in March in the client's zone.
-        Assert.Equal("Alpha,beta", await Match(false, "d|=|*thismonth*"));
-        // An absolute instant is compared as given: only beta lies before midnight UTC on the
-        // 10th.
-        Assert.Equal("beta", await Match(false, "d|<|2026-03-10T00:00:00Z"));
+        // dates depend on the client's clock as well, so they have tests of their own below
         // columns are joined with AND
         Assert.Equal("Alpha", await Match(false, "name|-%-|a", "tags|=|blue"));
         // refusals
         foreach (var bad in new[] { "b|>|true", "n|=|abc", "d|=|*someday*", "tags|>|red", "nosuch|=|1" })
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Match(false, bad));
     }
+
+    [Theory]
+    // the client's evening of the 10th, when UTC is already on the 11th
+    [InlineData(Evening, "*today*", "Alpha")]
+    [InlineData(Evening, "*yesterday*", "beta")]
+    [InlineData(Evening, "*thismonth*", "Alpha,beta")]
+    // the same instant in UTC: yesterday is now the 10th, and neither row falls on it
+    [InlineData(UtcClock, "*today*", "Alpha")]
+    [InlineData(UtcClock, "*yesterday*", "")]
+    // the same instant at UTC+13: beta reads as the 10th there, so it is yesterday again
+    [InlineData(EastClock, "*today*", "Alpha")]
+    [InlineData(EastClock, "*yesterday*", "beta")]
+    // at UTC-2 Alpha is midnight exactly, which opens the 11th and is no part of the 10th
+    [InlineData("2026-03-11T09:00:00-02:00", "*today*", "Alpha")]
+    [InlineData("2026-03-11T09:00:00-02:00", "*yesterday*", "")]
+    [InlineData("2026-03-10T09:00:00-02:00", "*today*", "")]
+    [InlineData("2026-03-10T09:00:00-02:00", "*yesterday*", "beta")]
+    // still March for the client but April in UTC, then April for the client but March in UTC
+    [InlineData("2026-03-31T23:30:00-05:00", "*thismonth*", "Alpha,beta")]
+    [InlineData("2026-04-01T00:30:00+13:00", "*thismonth*", "")]
+    public async Task DateWordsFollowTheClientsCalendar(string clock, string word, string expected)
+    {
+        // Gamma_x has no date, so no word may ever select it.
+        Assert.Equal(expected, await MatchAt(clock, false, "d|=|" + word));
+    }
+
+    [Theory]
+    [InlineData(Evening, "d|<|2026-03-10T00:00:00Z", "beta")]
+    // midnight at UTC-5 would be 05:00 UTC, which is after Alpha
+    [InlineData(Evening, "d|>|2026-03-11T00:00:00Z", "Alpha")]
+    // midnight at UTC+13 would be 11:00 UTC on the 9th, which is before beta
+    [InlineData(EastClock, "d|<|2026-03-10T00:00:00Z", "beta")]
+    [InlineData(EastClock, "d|>|2026-03-10T00:00:00Z", "Alpha")]
+    public async Task AbsoluteDatesAreComparedAsGivenWhateverTheClientsZone(string clock, string rule, string expected)
+    {
+        Assert.Equal(expected, await MatchAt(clock, false, rule));
+    }
+
+    [Fact]
+    public async Task DateWordsJoinWithOtherRules()
+    {
+        // With any set, either day will do; without it, no instant lies on both days.
+        Assert.Equal("Alpha,beta", await Match(true, "d|=|*today*", "d|=|*yesterday*"));
+        Assert.Equal("", await Match(false, "d|=|*today*", "d|=|*yesterday*"));
+        // A rule on another column narrows the span.
+        Assert.Equal("Alpha", await Match(false, "d|=|*thismonth*", "b|=|true"));
+        // The any flag joins items within a column only: n must hold for both alternatives.
+        Assert.Equal("beta", await Match(true, "d|=|*today*", "d|=|*yesterday*", "n|=|5"));
+    }
 }
